For a client with several active abonements in a paid zone, the attendant amount comes back as a bare maximum, with no sign of which abonements demand it. Staff then cannot be told what the charge rests on. Let a caller also learn which active abonements reach that maximum, including ties. Existing callers must keep getting the same amount as today.

AttendantAmount4Abonements walks the client's active abonements, prices them and keeps the largest premAttAmount in result. The comparison that raises result is the only point where the code knows which abonement is responsible, and that knowledge is dropped at once: only the decimal goes back. A caller wanting to explain the amount would have to filter and price the abonements again, which duplicates the rule and risks drifting away from it.

I want the answer to come from the same loop that finds the maximum, so the amount and the abonements behind it cannot disagree. An overload with an out list does that. The three-argument form stays and delegates to it, because the paid zone exit decision calls it with client, zone and operation time and should not need touching. Changing the return type to some pair would break that call. A second, separate method that searches for the abonements would repeat the pricing. Using the list for anything on the exit side is a later step, not part of this one.

A single out abonement would be simpler, but it hides ties: two abonements can demand the same amount, and naming only the first would depend on the order of the client's stocks. So I collect all of them. When a larger amount appears, the list is cleared along with raising result; then any abonement whose amount is positive and equals result is added. The positive check matters because an amount of zero can equal a result that is still zero, and an abonement that demands nothing should not be listed as a reason. Negative amounts are never listed either, for the same reason.

Take three active abonements priced at 50, 80 and 80. At present result becomes 50, then 80, the third does not exceed it, and the caller gets 80 and nothing else. With the new lines the first is listed at 50, the second clears the list and takes its place, and the third joins it because it equals result. The amount is still 80, and the list holds the second and third abonements. If every amount is 0, the caller gets 0 as now and an empty list. The list is created before any abonement is examined, so it is empty rather than null when the client has no active ones.

Consecutive abonements of one type share a price, since premAttAmount is only refreshed when the type id changes; each of them still passes through the comparison, so each is listed, which is right because they are separate abonements. A test should pin down the tie case, a smaller amount following a larger one, the all-zero case, a client without active abonements, and that both forms return the same amount. Pricing itself is untouched, so a failure there probably still ends up as whatever GetAttAmount gives today.

@@ -39,6 +39,16 @@
 
 		internal static decimal AttendantAmount4Abonements(SuperAccount client, PaidZone zone, DateTime operationTime)
 		{
+			List<Abonement> decisive;
+			return AttendantAmount4Abonements(client, zone, operationTime, out decisive);
+		}
+
+		// Also hands back the active abonements whose amount equals the returned maximum, in the
+		// order of the client's stocks. The list is empty, never null, when the result is zero.
+		internal static decimal AttendantAmount4Abonements(SuperAccount client, PaidZone zone, DateTime operationTime, out List<Abonement> decisive)
+		{
+			decisive = new List<Abonement>();
+
 			var clientAbs = client.AccountStocks.OfType<Abonement>();
 			// Only active abonements are considered, and with none the result is zero.
 			IEnumerable<Abonement> abonements = clientAbs.Where(a => a.IsActive);
@@ -60,6 +70,14 @@
 				if (premAttAmount > result)
 				{
 					result = premAttAmount;
+					// The abonements collected so far demand less than this one.
+					decisive.Clear();
+				}
+				// Ties are all kept. For example, amounts 50, 80, 80 leave the last two. An
+				// abonement that demands nothing is never listed.
+				if (premAttAmount > decimal.Zero && premAttAmount == result)
+				{
+					decisive.Add(abonement);
 				}
 			}
 
